When loading routes for the chosen period fails in the finished-routes wizard, the exception escapes. If it happens while the wizard is being created, the wizard never opens. If it happens after a period change, the route list can keep the routes of an earlier period, and nothing stops the user from going on with them.

A failed load should leave the wizard usable. The user must not get past the period page without routes for that period, should be told in Russian which period failed and why, and should be able to try again without changing the dates.

The weak spot is periodSelector1_PeriodChanged. It opens a wait dialog, assigns the result of getRoutes to routeSelect1.DataSource and closes the dialog in a finally block. There is no catch, and the comment says outright that the exception still propagates. So the dialog is cleaned up properly, but nobody in the wizard deals with the failure itself, and the wizard keeps no memory that it happened.

That hurts in two different ways. The first is construction. The constructor assigns periodSelector1.DateFrom and then periodSelector1.DateTo, and each assignment probably raises the period-changed event, since that is how the list would get filled for the default period. If the loader throws at that moment, the exception leaves the constructor. The report control creates this form with new Route.RouteFinishedWizard(GetRoutes), so it receives an exception where it expects a wizard, and the user has no chance to pick a different period.

The second is a later period change. When getRoutes throws, the assignment to DataSource never takes place, so the control keeps whatever it held before. pagePeriod_PageValidating looks only at periodSelector1.Validate(), which judges the period and presumably knows nothing about the load. If the application survives the exception, the user can move on with a new period and the routes of the old one, and Finish would copy that mismatched pair into the public properties. A report built from it would be wrong without looking wrong.

I want one place that loads and one place that decides. The body of the event handler becomes LoadRoutes, which catches the failure and keeps it in a field, routesError, or sets that field to null when the list has arrived. The handler just calls LoadRoutes. The period page then asks a second question after the period itself is found valid: did the last load succeed? The latest outcome is what counts, so a failure on the first constructor assignment is forgotten if the second one loads cleanly.

The obvious alternative is a message box straight from the catch. I decide against it because of the constructor: the form is not on screen yet, and two assignments could produce two boxes in a row before the user has seen anything. It would also interrupt someone halfway through setting both dates, when the intermediate period may be nonsense anyway. Reporting at the moment the user tries to leave the page ties the message to an action and to a period they have settled on.

I also consider emptying the route list on failure. I do not know how the route control treats a null or empty DataSource, and it is not needed: the route page probably comes after the period page, so refusing to leave the period page keeps the old routes out of reach. Once a load succeeds, the new list replaces the old one, as it does today. A comment in the catch block should say this, because a reader will otherwise wonder about the leftover rows.

For retrying, simply showing the stored error would force the user to alter a date just to trigger another load. So if routesError is set when the page validates, I call LoadRoutes once more and only complain if it fails again. A short outage is then healed by the next attempt to move on, often without any message. The cost is a second wait when the source is really down, which I accept because the user has asked to proceed and the wait dialog shows that something is going on.

Take a loader that throws a TimeoutException with the message "Timeout" when the wizard is created on 10.03.2025. Under the present lines that exception leaves the constructor if the event fires there, and no wizard exists. Under the new lines the constructor completes with the period 10.03.2025 00:00 to 11.03.2025 00:00 and routesError set. When the user tries to leave the period page, the load runs again. If it works, e.Valid stays true and they go on. If not, e.Valid becomes false and the box names that period, "Timeout", and the advice to change the period or try again.

The message should carry the cause as well as the period. Loader failures may be wrapped by whatever data layer sits behind the delegate, so the outer text can be generic. I print routesError.Message and add the text of GetBaseException() only when it differs. For "Timeout" with nothing inside, both are the same and it appears once. For an outer "Query failed" around an inner "Timeout", the user sees both, the second after "Причина: ". The dates use the format dd.MM.yyyy HH:mm.

Some edges remain. An invalid period returns early, so the user is not shown a load error on top of a period problem, and no retry runs for dates that are already rejected. If the page also validates when going back, a failed load would hold the user there just as an invalid period does now; that should be checked by hand. The catch is broad, so a fault thrown while the control accepts the list is reported the same way, which seems right, since the list is unusable in that case too.

For callers, the constructor signature, the delegate and its third argument of 1 do not change. What does change is that a loader exception no longer reaches the code that creates the wizard or the event source behind the period control. Several comments need to follow: the header, the summary on getRoutes, which names the event handler as the caller, the constructor remark, and the line about the exception propagating. The message box needs System.Windows.Forms for its button and icon types.

A test should use a delegate that can be told to fail. It should pin down that construction succeeds when the delegate throws, that validating the period page calls it again, that a second failure leaves Valid false, and that a success on retry leaves Valid true with the new routes in place. It should also cover a failure followed by a successful period change, where validation must make no further call.

@@ -1,14 +1,17 @@
 /*
  * Shows a wizard that collects the settings for a finished-routes report: a period, the kinds of
  * violation to include, and one or more routes. Whenever the period changes, the route list is
- * reloaded through the delegate passed to the constructor. The period page must validate before
- * the wizard moves on, and the route page allows Next only once a route is selected. Reaching the
+ * reloaded through the delegate passed to the constructor. A failed reload does not escape the
+ * wizard: it is remembered, tried again when the user leaves the period page, and reported there
+ * if it fails again. The period must validate and its routes must be loaded before the wizard
+ * moves on, and the route page allows Next only once a route is selected. Reaching the
  * completion page writes a read-only summary of the choices. Finish copies the choices into the
  * public properties.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraWizard;
@@ -33,10 +36,16 @@
         private DevExpress.XtraEditors.CheckEdit chkAlert;
 
         /// <summary>
-        /// Route loader from the constructor; periodSelector1_PeriodChanged calls it with the
+        /// Route loader from the constructor; LoadRoutes calls it with the
         /// selected period and a fixed third argument of 1.
         /// </summary>
         private RouteDelegate getRoutes = null;
+
+        /// <summary>
+        /// Failure of the latest route load, or null if it succeeded. While it is set, the route
+        /// list does not match the selected period and the period page cannot be left.
+        /// </summary>
+        private Exception routesError = null;
 
         //Данные полученные мастером
         public List<Renvolix.Monitoring.Reports.Data.Route> SelectedRoutes { get; set; }
@@ -54,7 +63,9 @@
             this.getRoutes = getRoutes;
 
             // Replaces the designer's fixed dates with a one-day period from today's midnight to
-            // tomorrow's.
+            // tomorrow's. An assignment that raises PeriodChanged also loads the routes; a failure
+            // there is kept in routesError, so the wizard still opens and the user can pick
+            // another period or try again.
             periodSelector1.DateFrom = DateTime.Today;
             periodSelector1.DateTo = DateTime.Today.AddDays(1);
         }
@@ -101,19 +112,70 @@
         {
             // A false result keeps the wizard on the period page.
             e.Valid = periodSelector1.Validate();
+            if (!e.Valid)
+                return;
+
+            // The last load failed: try once more, so that a passing fault does not force the user
+            // to change the period just to reload.
+            if (routesError != null)
+                LoadRoutes();
+
+            if (routesError != null)
+            {
+                e.Valid = false;
+                ShowRoutesError();
+            }
         }
 
         private void periodSelector1_PeriodChanged(object sender, EventArgs e)
         {
+            // A failure is not shown here: the form may not be on screen yet, or the user may
+            // still be setting the second date. The period page reports it on leaving.
+            LoadRoutes();
+        }
+
+        /// <summary>
+        /// Tells the user which period could not be loaded and why. Call only while routesError
+        /// is set.
+        /// </summary>
+        private void ShowRoutesError()
+        {
+            string text = string.Format("Не удалось загрузить маршруты за период с {0:dd.MM.yyyy HH:mm} по {1:dd.MM.yyyy HH:mm}.\r\n\r\n", periodSelector1.DateFrom, periodSelector1.DateTo);
+            text += routesError.Message + "\r\n";
+
+            // A wrapped failure often has a generic outer text, so the root cause is added when
+            // it says something different.
+            Exception cause = routesError.GetBaseException();
+            if (cause.Message != routesError.Message)
+                text += "Причина: " + cause.Message + "\r\n";
+
+            text += "\r\nИзмените период или попробуйте перейти дальше еще раз.";
+
+            XtraMessageBox.Show(this, text, "Загрузка маршрутов", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Loads the routes of the selected period into the route list and records the outcome in
+        /// routesError.
+        /// </summary>
+        private void LoadRoutes()
+        {
             DevExpress.Utils.WaitDialogForm wait = new DevExpress.Utils.WaitDialogForm("Идет загрузка данных...","Подождите, пожалуйста.");
 
             // The wait dialog closes in finally so it does not stay on screen if the loader
-            // throws; the exception still propagates.
+            // throws; the exception is kept in routesError for the period page to report.
             try
             {
                 // The new list replaces the previous data source, so routes shown for an earlier
                 // period are dropped.
                 routeSelect1.DataSource = getRoutes(periodSelector1.DateFrom, periodSelector1.DateTo, 1);
+                routesError = null;
+            }
+            catch (Exception ex)
+            {
+                // The list may still hold the routes of an earlier period;
+                // pagePeriod_PageValidating does not let the user go on with them.
+                routesError = ex;
             }
             finally
             {
